The peripheral area view item hands out the configured start address, end address and accessing applications, but it cannot say what they mean together. Code that wants to know whether an application may touch a register has to compare the bounds itself, and a reversed address pair passes through with no sign that it is unusable. The view item should tell whether its address range is usable, whether a block of addresses lies completely inside it, and whether a given application may access that block. This should work for all four supported revisions, and the values already handed out must stay as they are.

A peripheral area exists to answer one question: which applications may reach which addresses. Today the class carries the ingredients of that answer, namely StartAddress, EndAddress and PeripheralAreaAccessingApplication, and leaves the combination to whoever reads them. Every consumer then has to decide for itself whether the end address is part of the area and what to do when the two addresses are in the wrong order.

The second point is a real gap. The 2.9.0 reader says in its own comment that no check is made that the start lies below the end, so a reversed or equal pair passes through unchanged. The other three readers copy the addresses in the same direct way. A consumer that computes a length from a reversed pair gets a negative or meaningless number, and nothing on the view item warns it.

I want three additions on PeripheralArea: a property HasValidAddressRange, a method ContainsAddressRange that takes a first address and a length, and a method IsAccessAllowed that also takes an application. The first reports the state of the configuration, the second answers the geometric question, and the third is the access rule itself. StartAddress, EndAddress and AreaId keep handing out exactly what was configured.

My first thought is to derive everything from StartAddress and EndAddress on demand, which would leave the readers alone. That fails for one case that PerformInitialization describes: an object matching none of the four revision interfaces leaves the addresses at their defaults and PeripheralAreaAccessingApplication null. Both addresses are then 0, and 0 and 0 look exactly like a legitimate area of one address. A derived check would claim that address 0 belongs to an area that was never read.

So the validity has to be recorded at the moment the configuration is read. HasValidAddressRange gets a private setter and is false by default, and only a reader turns it true. This also settles the null application list, because ContainsAddressRange returns false before IsAccessAllowed ever looks at the list. The comment in PerformInitialization should mention this, since it lists what an unmatched object leaves behind.

Recording the flag means that all four readers have to do it. Each of them ends with the same four assignments, which differ only in the variable they read from. Adding a fifth assignment with a comparison to each would give me four copies of the rule for what counts as a usable range, and one of them could easily drift. I prefer to pass the four values to one private method, SetAreaValues, which makes the assignments and evaluates the rule once. The readers keep their revision-specific casts and lookups, because those really do depend on the interface types.

The assignments in SetAreaValues run in the order the readers use now, and the application list is still handed over only after the loop that fills it has finished. An empty list therefore stays an empty list and does not become null. The note about addresses being copied as read moves to the shared method, with the addition that a reversed pair is now marked by the flag.

I could also reject a reversed pair with an exception or swap the two addresses. Throwing would make configurations fail that are read without complaint today, and swapping would change what StartAddress and EndAddress return and hide the mistake. Reporting the state leaves the decision to the code that knows what it is generating.

The end address needs a clear convention. I treat both StartAddress and EndAddress as belonging to the area, so an equal pair is an area of exactly one address and counts as valid. That is the natural reading of an end address that is configured as an address and not as a size, but it still has to be checked against the way the generated peripheral access code compares addresses. The convention goes into the documentation of ContainsAddressRange so that nobody has to guess it.

Take an area configured with start 0x1000 and end 0x10FF. Today a consumer gets these two numbers and nothing else. With the new method, a block of 4 addresses at 0x10FC is inside, because 4 - 1 is 3 and the distance from 0x10FC to 0x10FF is also 3. The same block at 0x10FE is not inside, because only a distance of 1 remains, although its first address lies in the area. That straddling block is the case a hand-written check of the first address alone would miss.

Now take a reversed pair with start 0x2000 and end 0x1000. The present readers store both values and give no hint. Under the new lines StartAddress is still 0x2000 and EndAddress is still 0x1000, but HasValidAddressRange is false, and ContainsAddressRange returns false for every address, including 0x1800 between the two.

The length comparison is written as a distance to the end and not as address plus length. Adding a very large length to an address could exceed long and wrap to a negative number, which would then pass as being below the end. Since the address is already known to lie between the bounds, subtracting it from EndAddress is safe for ordinary non-negative addresses. A length of zero or less describes no block at all, so the answer is false.

IsAccessAllowed looks the application up in PeripheralAreaAccessingApplication with Contains from System.Linq, which needs that one import. The lookup uses the default equality of the view items, so it relies on the module view builder handing out the same item for the same application; that is probably so, but it should be confirmed. The view builders for the four revisions construct PeripheralArea from the revision-specific area modules, and the constructors do not change. The new members sit on the class and not on IPeripheralArea, so code that holds only the interface does not get them until the interface is extended separately.

A test should pin down, for each of the four revisions, that the addresses, the id and the application list come out as configured and that the flag is set. For the range it should cover the first and the last address, a block that ends exactly at the end address, one that runs past it by a single address, a length of 0, an equal pair and a reversed pair. For access it should check a listed and an unlisted application on the same block, and a listed application on a block outside the area. An object of none of the known revisions should refuse address 0, because that is the case that justifies storing the flag.

@@ -1,5 +1,6 @@
 using torneTec.CmnEcuConfigBaseServices;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.ViVaModuleInterfaces;
 using torneTec.Common.ViVaModuleInterfaces.Interfaces;
 using torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0;
@@ -44,6 +45,62 @@
         /// </summary>
         public long AreaId { get; private set; }
 
+        /// <summary>
+        /// Indicates whether the configured addresses form a usable range, that is, whether the
+        /// start address does not lie above the end address. An equal pair is a range of one
+        /// address. The value is false as long as no configuration has been read.
+        /// </summary>
+        public bool HasValidAddressRange { get; private set; }
+
+        /// <summary>
+        /// Checks whether a block of addresses lies completely inside the Peripheral area.
+        /// </summary>
+        /// <remarks>
+        /// Start address and end address both belong to the area.
+        /// </remarks>
+        /// <param name="address">First address of the block</param>
+        /// <param name="length">Number of addresses in the block</param>
+        /// <returns>
+        /// True if every address of the block belongs to the area; false if the block is empty,
+        /// leaves the area, or the area has no valid address range
+        /// </returns>
+        public bool ContainsAddressRange(long address, long length)
+        {
+            // The flag is needed in addition to the bounds: an area that was never read has both
+            // addresses at 0 and would otherwise look like an area of one address.
+            if (!HasValidAddressRange || length <= 0)
+            {
+                return false;
+            }
+
+            if (address < StartAddress || address > EndAddress)
+            {
+                return false;
+            }
+
+            // Compared as distance to the end, because address + length could exceed long.
+            return length - 1 <= EndAddress - address;
+        }
+
+        /// <summary>
+        /// Checks whether an application may access a block of addresses through this
+        /// Peripheral area.
+        /// </summary>
+        /// <param name="application">Application that wants to access the block</param>
+        /// <param name="address">First address of the block</param>
+        /// <param name="length">Number of addresses in the block</param>
+        /// <returns>
+        /// True if the block lies completely inside the area and the application is one of the
+        /// accessing applications; otherwise false
+        /// </returns>
+        public bool IsAccessAllowed(IApplication application, long address, long length)
+        {
+            // The range is checked first: it is only valid once a reader has run, and from then
+            // on the list of accessing applications is set.
+            return ContainsAddressRange(address, length)
+                && PeripheralAreaAccessingApplication.Contains(application);
+        }
+
         #endregion
 
         #region Construction
@@ -111,7 +168,8 @@
             // derived from another, the first matching test would win, so keep each test tied to
             // its own constructor overload. An object matching none of the four leaves the lists
             // and addresses at their defaults, with PeripheralAreaAccessingApplication null rather
-            // than empty.
+            // than empty, and HasValidAddressRange false, so that such an area contains no address
+            // and allows no access.
             if (peripheralArea is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsPeripheralArea)
             {
                 PerformInitialization430r3();
@@ -152,14 +210,13 @@
                 peripheralAreaAccessingApplication.Add(verifiedApp);
             }
 
-            // Assigned only after every reference is resolved, so the property is never seen
-            // half-filled by this method.
-            PeripheralAreaAccessingApplication = peripheralAreaAccessingApplication;
-            // Addresses are copied as read; no check is made here that the start lies below the
-            // end, so a reversed or equal pair passes through unchanged.
-            StartAddress = uadPeripheralArea.OsPeripheralAreaStartAddress;
-            EndAddress = uadPeripheralArea.OsPeripheralAreaEndAddress;
-            AreaId = uadPeripheralArea.OsPeripheralAreaId;
+            // Called only after every reference is resolved, so the list of accessing
+            // applications is never seen half-filled.
+            SetAreaValues(
+                peripheralAreaAccessingApplication,
+                uadPeripheralArea.OsPeripheralAreaStartAddress,
+                uadPeripheralArea.OsPeripheralAreaEndAddress,
+                uadPeripheralArea.OsPeripheralAreaId);
         }
 
         /// <summary>
@@ -180,10 +237,11 @@
                 peripheralAreaAccessingApplication.Add(verifiedApp);
             }
 
-            PeripheralAreaAccessingApplication = peripheralAreaAccessingApplication;
-            StartAddress = uadPeripheralAreaR5.OsPeripheralAreaStartAddress;
-            EndAddress = uadPeripheralAreaR5.OsPeripheralAreaEndAddress;
-            AreaId = uadPeripheralAreaR5.OsPeripheralAreaId;
+            SetAreaValues(
+                peripheralAreaAccessingApplication,
+                uadPeripheralAreaR5.OsPeripheralAreaStartAddress,
+                uadPeripheralAreaR5.OsPeripheralAreaEndAddress,
+                uadPeripheralAreaR5.OsPeripheralAreaId);
         }
 
         /// <summary>
@@ -203,10 +261,11 @@
                 peripheralAreaAccessingApplication.Add(verifiedApp);
             }
 
-            PeripheralAreaAccessingApplication = peripheralAreaAccessingApplication;
-            StartAddress = uadPeripheralAreaR8.OsPeripheralAreaStartAddress;
-            EndAddress = uadPeripheralAreaR8.OsPeripheralAreaEndAddress;
-            AreaId = uadPeripheralAreaR8.OsPeripheralAreaId;
+            SetAreaValues(
+                peripheralAreaAccessingApplication,
+                uadPeripheralAreaR8.OsPeripheralAreaStartAddress,
+                uadPeripheralAreaR8.OsPeripheralAreaEndAddress,
+                uadPeripheralAreaR8.OsPeripheralAreaId);
         }
 
         /// <summary>
@@ -226,11 +285,31 @@
                 peripheralAreaAccessingApplication.Add(verifiedApp);
             }
 
+            SetAreaValues(
+                peripheralAreaAccessingApplication,
+                uadPeripheralAreaR9.OsPeripheralAreaStartAddress,
+                uadPeripheralAreaR9.OsPeripheralAreaEndAddress,
+                uadPeripheralAreaR9.OsPeripheralAreaId);
+        }
+
+        /// <summary>
+        /// Takes over the values read from the module. Shared by the readers of all revisions.
+        /// </summary>
+        /// <param name="accessingApplications">Resolved applications that access the area</param>
+        /// <param name="startAddress">Configured start address</param>
+        /// <param name="endAddress">Configured end address</param>
+        /// <param name="areaId">Configured area id</param>
+        private void SetAreaValues(IEnumerable<IApplication> accessingApplications, long startAddress, long endAddress, long areaId)
+        {
             // A configuration with no accessing applications yields an empty list, not null.
-            PeripheralAreaAccessingApplication = peripheralAreaAccessingApplication;
-            StartAddress = uadPeripheralAreaR9.OsPeripheralAreaStartAddress;
-            EndAddress = uadPeripheralAreaR9.OsPeripheralAreaEndAddress;
-            AreaId = uadPeripheralAreaR9.OsPeripheralAreaId;
+            PeripheralAreaAccessingApplication = accessingApplications;
+
+            // Addresses are copied as read; a reversed pair passes through unchanged and is only
+            // marked by HasValidAddressRange.
+            StartAddress = startAddress;
+            EndAddress = endAddress;
+            AreaId = areaId;
+            HasValidAddressRange = startAddress <= endAddress;
         }
 
         #endregion API
